The trace module can only send its output to one network viewer at a time: adding a second endpoint silently drops the first, and the caller never learns whether the connection worked. We want several network endpoints receiving trace output together, each removable on its own by address and port, with attach success or failure reported to the caller. The existing add call must still leave just the endpoint it is given, and the existing remove call must still clear all network output. A listener that fails to open should be closed at once, and after release the module should hold no network listeners.

The limit comes from how the module remembers its network listener. There is a single field, m_socketTraceListener, and AddSocketTraceListener begins by calling RemoveSocketTraceListener, which takes the held listener out of m_trace, closes it and sets the field to null. The trace object itself is handed listeners one by one through AddListener, so the restriction to one network target belongs to this class and not to the way listeners are registered. Watching the same run from two places is therefore impossible, although nothing in the registration calls suggests it should be.

Take two calls to AddSocketTraceListener for loopback, first with port 9001 and then with port 9002, both of which open successfully. Today the second call detaches and closes the 9001 listener before it creates the 9002 one, so only 9002 gets output. That is the documented behaviour, and some caller may depend on it, so I keep it for that method. The new AttachSocketTraceListener is what makes the other outcome possible: attaching 9001 and then 9002 leaves both in the trace list, and detaching 9001 afterwards leaves 9002 alone.

I considered changing AddSocketTraceListener so that it simply accumulates, since its name reads that way. That would turn every caller that re-adds on a changed address into one that keeps sending to the old address as well. An extra flag on the same method would be compatible at source level, but a bare true or false at the call site says little about what happens to the others. Two methods with distinct names are clearer: the old one means only this endpoint, the new one means this endpoint too. The old one then becomes a removal of everything followed by an attach, so the opening logic lives in one place.

For the storage I use a dictionary keyed by address and port, because those two values are what a caller has in hand when it wants to detach. The alternative is to return the listener object and have it passed back, but that pushes a type the module currently keeps to itself into every caller. The key is the address, a colon and the port. The port is always the digits after the last colon, so an address containing colons of its own cannot collide with another pair. The comparison ignores case, since host names differing only in case mean the same host.

Attaching an endpoint that is already held needs a defined answer. I detach the old listener first and then open a new one, which gives a caller a simple way to reconnect and keeps each endpoint from receiving every line twice. The consequence is that if the new attempt fails, that endpoint has no listener at all. This is the same order AddSocketTraceListener follows today, where the previous listener is gone before the new one is tried, so I see no reason to invent a different rule here.

Failure handling has an awkward corner at present. When create returns false, the message is printed, but the field still points at the listener that was never attached. It is only closed when someone next removes or adds, at which point RemoveListener is also called for something the trace list never had. In the new form the failed listener is closed immediately and never enters the dictionary. Closing a listener in that state is not a new demand on it, because the present removal path already does so. The printed text stays the same, and the attach method returns false so that the caller can react.

RemoveSocketTraceListener without arguments keeps its meaning as seen from outside: afterwards no network listener is attached. It now walks all held listeners and then empties the dictionary, and with nothing held it does nothing, as now. Each listener is still taken out of the trace list before its socket is closed. I put that pair of calls in one small helper so that the single and the full removal cannot drift apart on the order.

Release needs attention too. It hands over to m_trace.Release, which according to the comment there closes every attached listener, but the module's own reference survives. A later removal would then detach and close the same listener a second time. With several listeners that leftover state would only grow, so the dictionary is cleared once the trace object has released. I clear it rather than calling the removal method beforehand, so that the sockets stay attached through the dispatch thread's last pass.

Existing use carries over without adjustment. The updater constructs the module, calls Create with a file name and later calls Release, and the trace tests call RemoveSocketTraceListener with no arguments; all of these signatures remain. AddSocketTraceListener still returns nothing, and its level is still Info for every socket listener.

One thing still has to be checked outside this class: that SocketTraceListener keeps its connection per instance, with nothing shared between two of them. It probably does, given that its address and port go in through the constructor. I add no locking; the present field has none either, so adding and removing from several threads at once remains the caller's concern.

Tests should open two local receivers, attach both and check that a traced line reaches each, then detach one and check that only the other still receives. They should also pin that AddSocketTraceListener after two attaches leaves just its own endpoint, that attaching the same address and port twice delivers a line once, that a refused port yields false and that detaching it afterwards also yields false. A last case should call RemoveSocketTraceListener after Release and expect it to pass quietly.

@@ -1,10 +1,12 @@
 /*
  * Sets up the process-wide trace output. Constructing it creates the TRACE object, and Create
  * starts the dispatch thread and attaches an HTML log file listener in the user path.
- * AddSocketTraceListener can then attach one network listener, replacing any earlier one. Release
- * ends the dispatch thread and closes every listener still attached.
+ * AttachSocketTraceListener can then attach network listeners, one for each address and port, and
+ * DetachSocketTraceListener takes a single one away again. AddSocketTraceListener replaces all of
+ * them with one. Release ends the dispatch thread and closes every listener still attached.
  */
 using System;
+using System.Collections.Generic;
 
 namespace calrivio
 {
@@ -12,7 +14,9 @@
     {
         private TRACE m_trace = null;
         private Boolean m_bCreate = false;
-        private SocketTraceListener m_socketTraceListener = null;
+        // The attached socket listeners, keyed by address and port (see SocketKey).
+        private Dictionary<string, SocketTraceListener> m_socketTraceListeners =
+            new Dictionary<string, SocketTraceListener>(StringComparer.OrdinalIgnoreCase);
 
         public CTraceModule()
         {
@@ -77,28 +81,63 @@
 
         public void AddSocketTraceListener(string ip, ushort nPort)
         {
-            // Detaching and closing any previous socket listener first keeps at most one attached.
+            // Detaching and closing all previous socket listeners first leaves only this one.
             RemoveSocketTraceListener();
-            m_socketTraceListener = new SocketTraceListener(ip, nPort);
-            if (!m_socketTraceListener.create(EMTraceLevel.Info))
+            AttachSocketTraceListener(ip, nPort);
+        }
+
+        // Attaches a socket listener beside those already attached. Returns false if it could not
+        // be opened; it is then closed and not kept.
+        public Boolean AttachSocketTraceListener(string ip, ushort nPort)
+        {
+            // Each endpoint is held once, so attaching it again replaces its earlier listener.
+            DetachSocketTraceListener(ip, nPort);
+
+            SocketTraceListener listener = new SocketTraceListener(ip, nPort);
+            if (!listener.create(EMTraceLevel.Info))
             {
                 Console.WriteLine("Game::InitTrace SocketTraceListener.Create() == false");
+                listener.Close();
+                return false;
             }
-            else
-            {
-                m_trace.AddListener(m_socketTraceListener);
-            }
+
+            m_trace.AddListener(listener);
+            m_socketTraceListeners.Add(SocketKey(ip, nPort), listener);
+            return true;
+        }
+
+        // Detaches the socket listener of one endpoint. Returns false if none is attached for it.
+        public Boolean DetachSocketTraceListener(string ip, ushort nPort)
+        {
+            string key = SocketKey(ip, nPort);
+            SocketTraceListener listener = null;
+            if (!m_socketTraceListeners.TryGetValue(key, out listener))
+                return false;
+
+            m_socketTraceListeners.Remove(key);
+            CloseSocketTraceListener(listener);
+            return true;
         }
 
         public void RemoveSocketTraceListener()
         {
-            if (null == m_socketTraceListener)
-                return;
+            foreach (SocketTraceListener listener in m_socketTraceListeners.Values)
+            {
+                CloseSocketTraceListener(listener);
+            }
+            m_socketTraceListeners.Clear();
+        }
 
+        private void CloseSocketTraceListener(SocketTraceListener listener)
+        {
             // The listener is taken out of the trace list before its socket is closed.
-            m_trace.RemoveListener(m_socketTraceListener);
-            m_socketTraceListener.Close();
-            m_socketTraceListener = null;
+            m_trace.RemoveListener(listener);
+            listener.Close();
+        }
+
+        private static string SocketKey(string ip, ushort nPort)
+        {
+            return String.Format("{0}:{1}", ip, nPort);
         }
 
         public void Release()
@@ -106,6 +145,8 @@
             // Through TRACE this ends the dispatch thread after its last pass and then closes each
             // attached listener, the HTML and socket ones included.
             m_trace.Release();
+            // The socket listeners are closed by now, so a later removal must not close them again.
+            m_socketTraceListeners.Clear();
         }
     }
 }
